On the mission-selection screen, entering the hub brings up a single speech bubble from one mission giver, and then everyone goes quiet for the rest of the visit. Closing a giver's mission panel does not bring the voices back either. Players who linger miss the hints about who has work for them.

While no mission panel is open, the givers should keep taking turns, with a short pause between bubbles that designers can tune. Opening a mission, opening the campaign, leaving the screen or silencing the bubble must stop the chatter completely. Closing the mission panel should start it again.

The need shows in how the bubble is launched. Entering the screen clears the chosen giver, stops any bubble in progress and starts PlayNextCharacterMessage once. That coroutine waits one second and picks one giver. It holds no loop, and finishing a bubble only makes another one possible. It does not ask for one. CloseMissionDetails, which returns the player to the neutral state, asks for none either, so one bubble per visit is all the screen offers.

The bookkeeping already has rotation in mind. PlayNextCharacterMessage describes a cycle in which givers that have spoken are skipped, and the list is cleared so that everyone can speak again. What is missing is something that drives that cycle for as long as the player sits on the screen. So I want to keep the selection logic as it is and put a small loop around it.

The loop becomes its own coroutine, PlayIdleMessages. It keeps the one-second opening delay, asks PlayNextCharacterMessage for a bubble, waits until messageCoroutine is null again, then waits pauseBetweenMessages before going round. PlayNextCharacterMessage turns into an ordinary method, since the delay moves out of it. Its early exit on a running bubble goes too, because the loop only calls it once the handle is clear. If nobody can speak, the handle stays null and the loop simply pauses and asks again, so it never spins within a frame.

An obvious alternative is to have each bubble start the next one as it ends. I prefer the loop because it leaves a single handle to stop. With chaining, the silent gap between two bubbles would belong to yet another untracked coroutine, which is already a weakness today: the one started on entry is not stored anywhere, so nothing can cancel its first second individually. I also avoid yielding on a nested StartCoroutine for the selection, because stopping the outer coroutine would leave the inner one running.

Stopping therefore has to cover both handles. StopIdleMessages ends the loop, ends the bubble, kills the scale tween and hides the bubble object. StartIdleMessages calls it first, so entering the screen twice in quick succession cannot leave two loops competing for the same bubble. It also checks activeInHierarchy before starting, since Unity refuses to start a coroutine on an inactive object and CloseMissionDetails is public, so it may be called at such a moment.

StopMessage keeps its guard and now delegates to the same helper. That is a slightly stronger stop than before: during the opening second it used to find no bubble and let the pending one through, whereas now that one is cancelled as well. For a method with that name this seems right, and a repeating loop that survived it would be worse. Silence then lasts until the screen is entered again or a mission panel is closed.

Hide needs the stop too. It closes the panels but leaves coroutines alone, which matters little for one bubble that ends by itself and matters a lot for a loop without an end. The deployment window calls Hide on this window, so the chatter falls silent there as well. Hiding also happens during initialisation, when both handles are null. In that case the helper only kills a tween that does not exist and deactivates the bubble, so it is harmless.

OpenCampaign has an ordering trap. It calls CloseMissionDetails, and that is precisely where the bubbles resume, so the stop must come after the two closing calls and before the campaign is populated. The alternative is a parameter on CloseMissionDetails, but it is public and may be wired to a button in the scene, so I leave its signature alone. I have no hook here for the campaign closing, so whether the hub re-enters this screen afterwards still has to be checked. If it does not, the bubbles return with the next closed mission panel.

Clicking a giver without missions deserves care. The click has already silenced everything by the time the list turns out to be empty, and the method returns there. Without a restart, that click would end the chatter for the whole visit. So that branch starts the loop again when currentMissionGiver is null, and stays quiet when a giver is still chosen.

The cycle test also has to change, because the loop would otherwise run dry. Today the spoken list is cleared only when characterMessages.Count equals characters.Count. Suppose three givers have spoken and one of them no longer has missions: the counts are 3 and 2, nothing is cleared, and both remaining givers count as spoken. The same happens with three candidates of which one has an inactive button: the spoken count stops at 2 against 3. The new condition asks whether every candidate has either spoken or is inactive. It is true in both cases, so the list is cleared and the turns go on.

With three active givers that all have missions, the present lines give one bubble after one second and then silence. The new lines give that same first bubble, four seconds of pause after it ends, then the second and third givers in the same manner. On the fourth round all three have spoken, the list is cleared, and a new shuffled turn begins. The shuffle can let the last speaker of one turn open the next, which I accept. The pause is a serialized float defaulting to 4, so it can be tuned in the inspector without touching code.

A play-mode test should pin down that a second, different giver speaks without any input, and that a lone giver speaks repeatedly. It should also confirm that no bubble appears after StopMessage, Hide or OpenCampaign, even when they fall inside the opening second or the pause. Closing the mission panel should bring a bubble back after the usual second. Finally, a spoken list longer than the candidate list must still lead to a new turn.

@@ -44,46 +44,75 @@
 
 		void IArkMechWindow.Select()
 		{
-			// Entering the screen clears the giver selection and restarts the bubble cycle; the
-			// running bubble is stopped first so that the new one is not refused.
+			// Entering the screen clears the giver selection and restarts the bubbles.
 			currentMissionGiver = null;
 			ResetPortraits();
-			uiCharacterMessage.gameObject.SetActive(value: false);
+			StartIdleMessages();
+		}
+
+		void IArkMechWindow.Leave()
+		{
+			Hide();
+		}
+
+		public GameObject GetGameObject()
+		{
+			return gameObject;
+		}
+
+		public IArkMechSector GetSector()
+		{
+			return ArkMechanicusManager.GetSector<ArkMechSectorMission>();
+		}
+
+		/// <summary>
+		/// Keeps bubbles coming, one giver after another, until StopIdleMessages is called.
+		/// </summary>
+		private void StartIdleMessages()
+		{
+			StopIdleMessages();
+			if (gameObject.activeInHierarchy)
+			{
+				idleCoroutine = StartCoroutine(PlayIdleMessages());
+			}
+		}
+
+		private void StopIdleMessages()
+		{
+			if (idleCoroutine != null)
+			{
+				StopCoroutine(idleCoroutine);
+				idleCoroutine = null;
+			}
 			if (messageCoroutine != null)
 			{
 				StopCoroutine(messageCoroutine);
 				messageCoroutine = null;
 			}
-			StartCoroutine(PlayNextCharacterMessage());
-		}
-
-		void IArkMechWindow.Leave()
-		{
-			Hide();
-		}
-
-		public GameObject GetGameObject()
-		{
-			return gameObject;
-		}
-
-		public IArkMechSector GetSector()
-		{
-			return ArkMechanicusManager.GetSector<ArkMechSectorMission>();
-		}
-
-		/// <summary>
-		/// Shows a bubble for one giver that has missions and has not spoken in the current cycle;
-		/// returns at once if a bubble coroutine is still running.
-		/// </summary>
-		private IEnumerator PlayNextCharacterMessage()
-		{
-			// A bubble that is still playing ends this coroutine.
-			if (messageCoroutine != null)
-			{
-				yield break;
-			}
+			uiCharacterMessage.DOKill();
+			uiCharacterMessage.gameObject.SetActive(value: false);
+		}
+
+		private IEnumerator PlayIdleMessages()
+		{
 			yield return new WaitForSeconds(1f);
+			while (true)
+			{
+				PlayNextCharacterMessage();
+				// The handle is cleared when the bubble ends; it stays null if nobody could speak.
+				while (messageCoroutine != null)
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds(pauseBetweenMessages);
+			}
+		}
+
+		/// <summary>
+		/// Shows a bubble for one giver that has missions and has not spoken in the current cycle.
+		/// </summary>
+		private void PlayNextCharacterMessage()
+		{
 			List<UIArkMechMissionGiverButton> characters = new List<UIArkMechMissionGiverButton>();
 			for (int i = 0; i < missionGiverButtons.Count; i++)
 			{
@@ -97,9 +126,9 @@
 					}
 				}
 			}
-			// When the spoken list is as long as the candidate list (for example three and three),
-			// the cycle restarts so that every giver can speak again.
-			if (characterMessages.Count == characters.Count)
+			// Once every candidate has spoken, the cycle restarts so that each can speak again.
+			// Inactive buttons never get a bubble, so the cycle does not wait for them.
+			if (characters.All(c => characterMessages.Contains(c) || !c.gameObject.activeSelf))
 			{
 				characterMessages.Clear();
 			}
@@ -124,13 +153,7 @@
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				if (messageCoroutine != null)
-				{
-					StopCoroutine(messageCoroutine);
-					messageCoroutine = null;
-				}
-				this.uiCharacterMessage.DOKill();
-				this.uiCharacterMessage.gameObject.SetActive(value: false);
+				StopIdleMessages();
 			}
 		}
 
@@ -167,6 +190,7 @@
 			arvusLighterContainer.SetActive(value: false);
 			btnBackMission.gameObject.SetActive(value: false);
 			btnBackDeployment.gameObject.SetActive(value: false);
+			StopIdleMessages();
 		}
 
 		public void OpenCampaign()
@@ -175,6 +199,8 @@
 			// campaign.
 			CloseMissionDetails();
 			CloseDeploymentWindow(false);
+			// CloseMissionDetails restarts the bubbles, so they are stopped after it.
+			StopIdleMessages();
 			campaignWindow.Populate();
 			campaignWindow.Open();
 		}
@@ -189,10 +215,15 @@
 			ResetPortraits();
 			CloseDeploymentWindow(false);
 			List<MissionData> list = SaveManager.Get().dataArk.story.GetAvailableMissionsForCharacter(giver);
-			// A giver with no missions changes nothing beyond the reset above.
+			// A giver with no missions changes nothing beyond the reset above; the bubbles that the
+			// click silenced resume unless a giver is still chosen.
 			if (list.Count <= 0)
 			{
 				Debug.Log("No mission for this character.");
+				if (currentMissionGiver == null)
+				{
+					StartIdleMessages();
+				}
 				return;
 			}
 			var sectorMission = GetSector() as ArkMechSectorMission;
@@ -246,6 +277,8 @@
 			btnBackMission.gameObject.SetActive(value: false);
 			currentMissionGiver = null;
 			ResetPortraits();
+			// With no giver chosen any more, the bubbles take over again.
+			StartIdleMessages();
 			var sector = GetSector() as ArkMechSectorMission;
 			// The sector list is hidden only when the detail window has mission data.
 			if (sector != null && missionWindow.currentMissionData != null)
@@ -397,5 +430,14 @@
 		/// Holds the handle of the bubble that is playing; null means another bubble may start.
 		/// </summary>
 		private Coroutine messageCoroutine;
+		/// <summary>
+		/// Holds the handle of the loop that starts one bubble after another.
+		/// </summary>
+		private Coroutine idleCoroutine;
+		/// <summary>
+		/// Seconds of silence between the end of one bubble and the start of the next.
+		/// </summary>
+		[SerializeField]
+		private float pauseBetweenMessages = 4f;
 	}
 }
